A point placed in the SVG editor shows on screen as a square sized by its stroke width, but it never has a usable size anywhere else. It always reports itself as invalid, even with a good location, and its exported rect has zero width and height, so the point vanishes from the SVG. A point with a valid location and a positive stroke width should count as valid and export as a rect centred on its location, with the same world size as the square in the editor. How points look on screen should stay as it is.

The element carries two notions of size. Draw takes the side of the square from StrokeWidth, scaled to pixels by the view model. ComposeSvgString and IsValid use the private field _diameter instead. That field has no initialiser and no accessor, unlike _location, which has the Location property right beside it. The only thing that ever assigns it is the copy constructor, which copies the value from another point whose field was never given one either. So _diameter is 0 for every point that can exist.

Two things follow. IsValid requires _diameter > 0, so it is false whatever the location is. The export computes a top left corner shifted by half of zero and then writes zero for width and height, which an SVG viewer does not render. The command that creates points passes the view model's stroke width to the constructor and then sets Location; it supplies no size, and there is nothing on the element it could set. The caller is doing its part and the fault is here.

Take a location of (10,10) and a stroke width of 4. At present the export gives x = 10, y = 10, width 0 and height 0, and IsValid is false. The comment in ComposeSvgString promises x = 8 and y = 8 for a size of 4, which the code can never reach. With the side taken from the stroke width, the same point gives x = 8, y = 8, width 4 and height 4, and IsValid is true. A location of (5,3) with stroke width 1 goes from a zero-sized rect at (5,3) to a unit rect at (4.5,2.5).

The smallest repair would be to assign _diameter from the strokeWidth argument in the constructor. I don't want that, because it keeps a second copy of the size. Draw reads StrokeWidth each time it runs, so if the stroke width changes after construction, the screen would follow and the export would keep the old number. A public setter for the diameter is worse still: every creator would have to remember it, and the screen would ignore it. The on-screen square is what the user actually sees and chooses, so it should decide the size.

I therefore drop the field and put a small private property, SideLength, in its place, returning StrokeWidth. Draw, IsValid and ComposeSvgString all read it, which leaves one definition of how big a point is. The units fit: Draw multiplies the stroke width by a world-to-screen scale, so the stroke width is already a world length, and the export writes the location in world coordinates too. The copy constructor loses its size line; the base copy constructor it calls probably carries the stroke width across, which is worth confirming.

SideLength is a double, as _diameter was, so the export passes the same type to FormatAttributeString as before. StrokeWidth comes from a float, so a value such as 0.1 widens to something slightly different; whether that shows in the text depends on how the formatter rounds, which still has to be checked. In Draw the value is still the scale times the stroke width, and the rectangles are cast to float as they are now, so the picture stays the same.

A stroke width of zero still leaves the point invalid and still exports a zero-sized rect, as today. An invalid location also stays invalid at any stroke width. The visible change is that IsValid can now be true, so any code that discards invalid elements will probably start keeping points. That is the intent.

A test should build a point with stroke width 4 at (10,10) and pin down IsValid together with the four exported numbers. It should also check that a zero stroke width is invalid, that a cloned point exports the same size as its source, and, if the stroke width can be changed afterwards, that the exported rect follows it.

@@ -1,6 +1,7 @@
 /*
  * Represents a single point in the editor, shown on screen as a filled square centred on its world
- * location and exported to SVG as a filled rect with side _diameter. Dragging moves the location
+ * location and exported to SVG as a filled rect of the same world size. The side of both is the
+ * stroke width, so a point has no separate size to set. Dragging moves the location
  * by the base class's dynamic transform, and the element has no grips.
  */
 using Eto.Drawing;
@@ -23,7 +24,6 @@
     public SvgPointElement(SvgPointElement other) : base(other)
     {
       _location = other._location;
-      _diameter = other._diameter;
     }
     public override SvgElement CloneWithAppliedTransform()
     {
@@ -38,35 +38,39 @@
       // As SVG doesn't have a point element type, write a rect and fill it.
       StringBuilder sb = new StringBuilder();
       sb.Append("  <rect");
-      // The rect is centred on the location: a location of (10,10) with diameter 4 gives x = 8 and
-      // y = 8.
-      Point2d topLeft = new Point2d(_location.X - _diameter * 0.5, _location.Y - _diameter * 0.5);
+      // The rect is centred on the location and has the same world size as the square on screen:
+      // a location of (10,10) with stroke width 4 gives x = 8, y = 8, width = 4 and height = 4.
+      double side = SideLength;
+      Point2d topLeft = new Point2d(_location.X - side * 0.5, _location.Y - side * 0.5);
       sb.Append(FormatAttributeString(" x", topLeft.X));
       sb.Append(FormatAttributeString(" y", topLeft.Y));
-      sb.Append(FormatAttributeString(" width", _diameter));
-      sb.Append(FormatAttributeString(" height", _diameter));
+      sb.Append(FormatAttributeString(" width", side));
+      sb.Append(FormatAttributeString(" height", side));
       sb.Append(FormatAttributeString(" fill", ComputedFillColor(null)));
       sb.Append("/>");
       return sb.ToString();
     }
 
     Point2d _location;
-    double _diameter;
+    /// <summary>
+    /// Side of the square in world units, for drawing, export and validity alike. It is read from
+    /// the stroke width each time, so the screen and the exported rect cannot drift apart.
+    /// </summary>
+    double SideLength => StrokeWidth;
     public Point2d Location
     {
       get { return _location; }
       set { _location = value; }
     }
     /// <summary>
-    /// Needs a valid location and a positive diameter.
+    /// Needs a valid location and a positive stroke width, which is the side of the square.
     /// </summary>
-    public override bool IsValid => _location.IsValid && _diameter > 0;
+    public override bool IsValid => _location.IsValid && SideLength > 0;
     public override void Draw(Graphics g, SSE_SvgViewModel8 vm)
     {
       Point2d screenLocation = vm.WorldToScreen(_location);
-      // On screen the square's side comes from the stroke width scaled to pixels, not from
-      // _diameter.
-      double width = vm.WorldWidthToScreenWidthScale() * StrokeWidth;
+      // On screen the square has the same world side as the exported rect, scaled to pixels.
+      double width = vm.WorldWidthToScreenWidthScale() * SideLength;
       if (!vm.CreatingSelectionBuffer && IsSelectedOrHasSelectedGrips)
       {
         // During a drag the ghost square stays at the old location, and everything else is drawn
